ECoordSystem3D spells out the same arithmetic several times. The local-to-outer formula stands in both the vector and the array version of TransformC2P, the offset-and-project step stands in both versions of TransformP2C, and the three axis turns, the identity check and the rotation matrix repeat one pattern per axis. A sign or index slip in one copy would go unnoticed while the others stay right. Each rule should be stated in one place so that the variants cannot drift apart. This is a tidy-up only: public members, results and evaluation order stay as they are for every caller.

The heart of this class is two conversions, and each of them exists in more than one written form. The local-to-outer formula, local components weighting the axes plus P, appears three lines long in the vector version of TransformC2P and again three lines long in the version that fills a target array. The two blocks differ only in whether the inputs are called c.x, c.y, c.z or x, y, z, and in whether the results go to p or to target. Nothing ties them together, so a correction to one does not reach the other.

TransformP2C has the same trouble. The version returning a vector subtracts P with the vector operator, projects the offset on X, Y and Z, and stores the three numbers with set. The version taking s and d subtracts component by component, projects in the same order, and assigns the three fields one at a time. They are one algorithm in two styles, and a reader has to compare them carefully to be sure of that.

The remaining repetition is per axis. RotateX, RotateY and RotateZ each turn two axes about the third. IsIdentity lists nine comparisons in a condition only to return true or false. GetEulerRotationMatrix writes nine assignments where only the row and the axis change. None of this is wrong today, but in each of these places a single mistyped letter gives a plausible, wrong frame.

For TransformC2P I want the formula to live once per outer component, in three small private methods taking x, y and z. Both overloads then call them. I consider one method that computes all three outer values together and hands them back, which looks tidier at first, but it changes something subtle in the vector overload, and this work must not change results.

The subtlety is aliasing. The vector overload writes p.x before it reads c.x again for p.y. Take X = (0, 1, 0), Y = (-1, 0, 0), Z = (0, 0, 1), P at zero and c = (1, 2, 3). With a separate p the present lines give (-2, 1, 3). If the same object is passed as both c and p, the first line stores -2 in it, the second then uses -2 as the local x, and the outcome is (-2, -2, 3).

That second outcome is hardly useful, but it is what the code does now, and a cleanup is the wrong moment to alter it quietly. With per-component methods the arguments c.x, c.y and c.z are read afresh at each call, after the previous component is stored. So the new lines give (-2, 1, 3) for separate objects and (-2, -2, 3) for a shared one, exactly as before. A method computing all three at once would give (-2, 1, 3) in both cases. If in-place use of vectors is ever wanted, it deserves its own decision.

The array overload has no such wrinkle, because it copies each triple into x, y and z before it writes anything to target. The same numbers packed as 1, 2, 3 give -2, 1, 3 under the present lines and under the new ones. The index still advances with each write, in the same order, and the operands are summed in the same order too, so I expect no rounding difference. The cost is three small calls per point; they are short enough that the runtime probably inlines them.

For TransformP2C the natural shape is that the returning version creates an empty vector, passes it to the two-argument version and returns it. With unit axes along the outer directions, P = (1, 2, 3) and p = (5, 5, 5), the offset is (4, 3, 2) both before and after, and each axis is asked to project that same vector. The caller still receives a new object and p is still left untouched. I rely on the minus operator being a plain component difference, which is very probably so but worth checking in the vector class.

The two-argument version keeps its subtraction and its three projections, since d must hold the complete offset until all three are computed. Only the closing assignments become one set call, the same call the returning version uses now. Passing one object as both s and d keeps working, because each component of s is read before that same component of d is written, and nothing reads s afterwards.

For the axis turns I want one private method that takes the angle, the axis that stays put, and the other two by reference. RotateX then says that Y and Z turn about X, and the other two read the same way. An obvious alternative is to send all three through Rotate with the matching axis. I reject it because Rotate probably turns every axis, including the one being turned about, and turning an axis about itself can leave a small rounding error on a vector that must not change at all. IsIdentity compares exactly, so even a tiny error there would show.

Passing X, Y and Z by reference requires them to remain fields, and they do. Callers elsewhere in the program assign cs.X, cs.Y and cs.Z directly and read cs.P, so those members have to keep their names and their kind anyway. The order within each turn stays as it is: RotateX handles Y and then Z, RotateY handles X and then Z, RotateZ handles X and then Y. The fixed axis is never reassigned during the call.

IsIdentity becomes a direct return of three checks, each comparing one axis with its expected components. The values passed are the identity axes themselves, so the intent reads row by row. The comparisons remain exact and still stop at the first mismatch. An X of (1, 0, 1e-17) gives false now and afterwards; I do not add a tolerance, because that would be a change in meaning and not a simplification.

GetEulerRotationMatrix can walk over an array of the three axes and fill the row with the matching index. For the turned frame above, row 0 is 0, 1, 0, row 1 is -1, 0, 0 and row 2 is 0, 0, 1 in both forms. I keep the writes on the local matrix inside the loop instead of handing the matrix to a row-filling method: if the matrix type happens to be a value type, such a method would fill a copy. The extra three-element array per call is negligible.

A test should pin equality between the variants more than any single number. For a frame with uneven axes and a non-zero P, the vector and array forms of TransformC2P should agree exactly, as should both forms of TransformP2C. I would add the shared-object case of TransformC2P as it behaves now, one check per axis turn that the fixed axis keeps its exact components, a matrix check on a frame whose rows all differ, and IsIdentity on a fresh frame and on one with a single component slightly off.

@@ -49,25 +49,21 @@
         /// </summary>
         public bool IsIdentity()
         {
-            if (
-                    X.x == 1.0 && X.y == 0 && X.z == 0 &&
-                    Y.x == 0 && Y.y == 1.0 && Y.z == 0 &&
-                    Z.x == 0 && Z.y == 0 && Z.z == 1.0
-                )
-            {
-                return true;
-            }
-            return false;
+            return HasComponents(X, 1.0, 0, 0)
+                && HasComponents(Y, 0, 1.0, 0)
+                && HasComponents(Z, 0, 0, 1.0);
+        }
+
+        private static bool HasComponents(EVector3D v, double x, double y, double z)
+        {
+            return v.x == x && v.y == y && v.z == z;
         }
 
         public EVector3D TransformP2C(EVector3D p)
         {
-            EVector3D v = p - P;
-            double cx = X.project(v);
-            double cy = Y.project(v);
-            double cz = Z.project(v);
-            v.@set(cx, cy, cz);
-            return v;
+            EVector3D c = new EVector3D();
+            TransformP2C(p, c);
+            return c;
         }
 
         public void TransformP2C(EVector3D s, EVector3D d)
@@ -78,9 +74,7 @@
             double x = X.project(d);
             double y = Y.project(d);
             double z = Z.project(d);
-            d.x = x;
-            d.y = y;
-            d.z = z;
+            d.@set(x, y, z);
         }
 
         public EVector3D TransformC2P(EVector3D c)
@@ -90,11 +84,30 @@
             return p;
         }
 
+        /// <summary>
+        /// OuterX, OuterY and OuterZ each give one outer component of the local point x, y, z: P
+        /// plus the weighted axes. The vector and array forms of TransformC2P both use them.
+        /// </summary>
+        private double OuterX(double x, double y, double z)
+        {
+            return x * X.x + y * Y.x + z * Z.x + P.x;
+        }
+
+        private double OuterY(double x, double y, double z)
+        {
+            return x * X.y + y * Y.y + z * Z.y + P.y;
+        }
+
+        private double OuterZ(double x, double y, double z)
+        {
+            return x * X.z + y * Y.z + z * Z.z + P.z;
+        }
+
         public void TransformC2P(EVector3D c, EVector3D p)
         {
-            p.x = c.x * X.x + c.y * Y.x + c.z * Z.x + P.x;
-            p.y = c.x * X.y + c.y * Y.y + c.z * Z.y + P.y;
-            p.z = c.x * X.z + c.y * Y.z + c.z * Z.z + P.z;
+            p.x = OuterX(c.x, c.y, c.z);
+            p.y = OuterY(c.x, c.y, c.z);
+            p.z = OuterZ(c.x, c.y, c.z);
         }
 
         /// <summary>
@@ -110,9 +123,9 @@
                 double x = source[n];
                 double y = source[n + 1];
                 double z = source[n + 2];
-                target[n++] = x * X.x + y * Y.x + z * Z.x + P.x;
-                target[n++] = x * X.y + y * Y.y + z * Z.y + P.y;
-                target[n++] = x * X.z + y * Y.z + z * Z.z + P.z;
+                target[n++] = OuterX(x, y, z);
+                target[n++] = OuterY(x, y, z);
+                target[n++] = OuterZ(x, y, z);
             }
         }
 
@@ -132,22 +145,29 @@
             P += X * dx + Y * dy + Z * dz;
         }
 
+        /// <summary>
+        /// Turns the two axes a and b about the third one, which is left untouched so that it picks
+        /// up no rounding from being rotated about itself.
+        /// </summary>
+        private static void RotatePair(double dAngle_deg, EVector3D axis, ref EVector3D a, ref EVector3D b)
+        {
+            a = a.rotate(dAngle_deg, axis);
+            b = b.rotate(dAngle_deg, axis);
+        }
+
         public void RotateX(double dAngle_deg)
         {
-            Y = Y.rotate(dAngle_deg, X);
-            Z = Z.rotate(dAngle_deg, X);
+            RotatePair(dAngle_deg, X, ref Y, ref Z);
         }
 
         public void RotateY(double dAngle_deg)
         {
-            X = X.rotate(dAngle_deg, Y);
-            Z = Z.rotate(dAngle_deg, Y);
+            RotatePair(dAngle_deg, Y, ref X, ref Z);
         }
 
         public void RotateZ(double dAngle_deg)
         {
-            X = X.rotate(dAngle_deg, Z);
-            Y = Y.rotate(dAngle_deg, Z);
+            RotatePair(dAngle_deg, Z, ref X, ref Y);
         }
 
         public void Rotate(double dAngle_deg, EVector3D Axis)
@@ -183,17 +203,13 @@
         public EMatrix3D GetEulerRotationMatrix()
         {
             EMatrix3D m = EMatrix3D.EYE();
-            m[0, 0] = X.X;
-            m[0, 1] = X.Y;
-            m[0, 2] = X.Z;
-
-            m[1, 0] = Y.X;
-            m[1, 1] = Y.Y;
-            m[1, 2] = Y.Z;
-
-            m[2, 0] = Z.X;
-            m[2, 1] = Z.Y;
-            m[2, 2] = Z.Z;
+            EVector3D[] axes = { X, Y, Z };
+            for (int n = 0; n < axes.Length; n++)
+            {
+                m[n, 0] = axes[n].X;
+                m[n, 1] = axes[n].Y;
+                m[n, 2] = axes[n].Z;
+            }
 
             return m;
         }
